The member search filter settings have a switch for mailboxes in general and one each for linked, room and equipment mailboxes, but none for shared mailboxes. A configuration therefore cannot say whether shared mailboxes should be offered when someone searches for members, and code reading the settings has nothing to ask. Please let the settings carry that choice as its own independent switch, readable like the others. Code that builds the settings the way it does today must keep compiling and get the same values, with shared mailboxes reported as switched off.

MembersFilterSettings is a holder: the constructor copies each argument into a readonly field, and a getter hands it back. For mailboxes it knows a general flag plus the linked, room and equipment kinds. Shared mailboxes are a common kind of their own, and no field, argument or property mentions them. A screen that wants to offer or hide them can only lean on one of the existing flags, and none of those says anything explicit about shared mailboxes.

The value has to be a separate flag and not something derived from mailboxesEnabled. The constructor comment states that the flags are independent and that no combination is rejected, so inferring shared from the general switch would be the first exception to that rule. It would also turn a plain holder into a class with policy in it. So I add a sharedMailboxesEnabled field, assign it straight from its argument, and expose it through SharedMailboxesEnabled in the same getter form as its neighbours.

The real decision is how the value gets in. Adding a fourteenth required argument to the present constructor would break every call that passes thirteen. An optional argument with a default of false would keep source code compiling, but it changes the constructor's compiled signature, so an assembly built against the old one would fail until it is rebuilt. A second constructor avoids both problems. The thirteen-argument form keeps its parameter names, order and types, and now forwards everything to the fourteen-argument form with false at the end. The copying then happens in one body only, and the two forms cannot drift apart.

The position of the new argument matters because nearly all of them are bools, and a swapped pair still compiles. I put it last, after equipmentMailboxesEnabled, and the field goes last too, so parameter order and field order still agree. A caller moving to the longer form appends one value and leaves the rest alone. The two constructors cannot be confused in overload resolution, since they differ in argument count and neither has optional parameters.

Take a call that passes true for the general, linked, room and equipment mailbox flags. Under the present lines those four properties return true, and there is no way to ask about shared mailboxes. Under the new lines the same thirteen-argument call still gives true for all four, and SharedMailboxesEnabled returns false. If the caller uses the longer form and appends true, SharedMailboxesEnabled returns true and the other values are untouched. With the general, linked, room and equipment flags all false and only the last argument true, the object reports shared mailboxes alone, which is allowed in the same way as any other combination.

False is the right value for the shorter form because such a caller has expressed no wish about shared mailboxes, and a newly readable switch should not turn itself on. This does leave something to check elsewhere: whichever code builds the actual search probably has to start reading the new property before users notice any difference, and whichever code loads the configuration probably has to move to the longer constructor. The holder makes the choice expressible; it does not filter anything itself. ManageGroupMembersSettings takes a MembersFilterSettings as an argument and keeps it in a field, so the flag travels through it without any alteration there.

The comment at the top counts twelve flags, which becomes wrong, so it has to say thirteen. The new constructor gets a short summary saying what the extra argument is and that the shorter form leaves the switch off, because that default is the one fact a caller choosing between the two needs to know.

A test should pin down two things. First, the thirteen-argument constructor should return each value it was given and report SharedMailboxesEnabled as false; setting one flag true at a time is the useful form, because a slip in the forwarded argument list would compile silently and only show up as a value in the wrong property. Second, the fourteen-argument constructor should return its last argument through SharedMailboxesEnabled for both true and false, with the equipment flag set to the opposite value so that the two neighbours cannot be mistaken for each other.

@@ -1,7 +1,7 @@
 /*
  * Holds the switches of a member search filter: users with enabled and disabled variants, groups,
  * contacts, computers, several mailbox kinds, an overall selection-filter switch and an optional
- * LDAP filter. It is a plain immutable holder of twelve flags and one string, with no validation
+ * LDAP filter. It is a plain immutable holder of thirteen flags and one string, with no validation
  * or logic of its own.
  */
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Base
@@ -21,6 +21,7 @@
 	readonly bool linkedMailboxesEnabled;
 	readonly bool roomMailboxesEnabled;
 	readonly bool equipmentMailboxesEnabled;
+	readonly bool sharedMailboxesEnabled;
 
 	/// <summary>
 	/// All thirteen arguments are positional and twelve of them are bools, so a call site that
@@ -41,6 +42,43 @@
 		bool linkedMailboxesEnabled,
 		bool roomMailboxesEnabled,
 		bool equipmentMailboxesEnabled)
+		: this(
+			selectionFilterEnabled,
+			usersSearchEnabled,
+			disabledUsersSearchEnabled,
+			enabledUsersSearchEnabled,
+			groupsSearchEnabled,
+			contactsSearchEnabled,
+			computersSearchEnabled,
+			ldapFilterEnabled,
+			ldapFilter,
+			mailboxesEnabled,
+			linkedMailboxesEnabled,
+			roomMailboxesEnabled,
+			equipmentMailboxesEnabled,
+			false)
+	{
+	}
+
+	/// <summary>
+	/// Takes the switch for shared mailboxes as an additional last argument. The
+	/// thirteen-argument constructor leaves that switch off.
+	/// </summary>
+	public MembersFilterSettings(
+		bool selectionFilterEnabled,
+		bool usersSearchEnabled,
+		bool disabledUsersSearchEnabled,
+		bool enabledUsersSearchEnabled,
+		bool groupsSearchEnabled,
+		bool contactsSearchEnabled,
+		bool computersSearchEnabled,
+		bool ldapFilterEnabled,
+		string ldapFilter,
+		bool mailboxesEnabled,
+		bool linkedMailboxesEnabled,
+		bool roomMailboxesEnabled,
+		bool equipmentMailboxesEnabled,
+		bool sharedMailboxesEnabled)
 	{
 		// No combination is rejected because the flags are independent. For example,
 		// disabledUsersSearchEnabled can be true while usersSearchEnabled is false, and nothing
@@ -60,6 +98,7 @@
 		this.linkedMailboxesEnabled = linkedMailboxesEnabled;
 		this.roomMailboxesEnabled = roomMailboxesEnabled;
 		this.equipmentMailboxesEnabled = equipmentMailboxesEnabled;
+		this.sharedMailboxesEnabled = sharedMailboxesEnabled;
 	}
 
 	public bool SelectionFilterEnabled
@@ -126,5 +165,10 @@
 	{
 		get { return equipmentMailboxesEnabled; }
 	}
+
+	public bool SharedMailboxesEnabled
+	{
+		get { return sharedMailboxesEnabled; }
+	}
 }
 }
